Someone who has adjusted a reflex ARLT graph configuration cannot get back to the starting settings. The only way is to build a new configuration, which loses the instance that others already hold and listen to. We want a configuration to be able to return all six of its settings to the values a new one starts with, in place, with the usual change notifications. The stimulus options shown for editing must be the ones then in force, without the unwanted multi-tone and narrow-band-noise choices. Construction and saved data must behave as they do today.

The starting values of this configuration exist only at the moment of construction. The parameterless constructor fills an Initializer with the right ear, the enumeration defaults for probe tone, admittance status and stimulus ear, an empty options object and GraphLayout.OneByOne, then hands it to CtorHelper. Nothing keeps those values in a form that an existing instance can go back to, so a caller who wants them again must either know all six or throw the instance away.

Throwing it away is awkward, because other code holds on to the instance. I know that ReflexArltGraphComponent keeps its configuration in a readonly field, so it cannot simply be handed a fresh one. The return to defaults therefore has to happen on the object itself, through the same properties, so that whoever listens for property changes hears about it.

The same six defaults are spelled out a second time in SetMissingOptionDefault, which fills in whatever a deserialized source left null. Writing them a third time for a reset would make it easy for the three lists to drift apart. I prefer one private method that returns a filled Initializer, used by the parameterless constructor, by the null filling and by the reset. The values stay exactly what they are; only the place where they are written moves.

Five of the settings are simple. Layout, probe tone, admittance status, stimulus ear and graph layout are presented, where they are presented at all, by items that receive a property lambda. Assigning the property should be enough for those items, since they are bound to the instance and not to a particular value. I assign through the public setters, which is what a caller would do by hand.

The stimulus options are the hard part. The OptionsConfigurationItem is given the options object itself, not a lambda. If I only assigned a new options object to the property, the item would go on presenting the old one, and whatever the user ticked there would no longer reach the configuration. So a reset that looks complete in the properties would leave the editor pointing at an abandoned object.

I could try to clear the existing options object in place and keep the item. The only operation this code uses on it is RemoveOption, which takes options out; nothing here tells me how to set the remaining ones back to their initial state. Building a new object with the parameterless constructor is the one route to defaults that this class already relies on, so I take that and replace the item along with it.

There is a second trap in a new options object. CtorHelper removes "MultiTone" and "NarrowBandNoise" from whatever options it ends up with, including a brand new object, so a fresh one probably carries both. A reset that skipped this step would bring back two choices that construction deliberately hides. I move the two RemoveOption calls into a small helper, so that construction and reset trim the options by the same rule.

To replace the item I need to find it. Searching the list by position would tie the reset to the order of the entries, so I keep a reference to the options item in a field and look up its index. The old item is disposed, a new one is built with the same phrase and tooltip resources, and it goes into the same slot. The list object and the order of its entries remain, and Dispose still reaches the current item because it is in the list.

ConfigurationItems is a mutable list with a public getter, so a caller may have taken the options item out on purpose. In that case the lookup gives -1, and I leave the list alone and carry on with the settings. Putting the item back would override the caller's choice, and indexing with -1 would throw halfway through a reset. The property itself is still assigned, so the settings come out the same either way.

Order matters for listeners. If the options property were assigned first, a handler reacting to that notification could read ConfigurationItems and find the item for the old object. I swap the item first and assign the property afterwards, so a handler that goes from the notification to the list finds the matching item. The other five settings follow one at a time, which means a handler may briefly see a mixture, just as it would if a caller assigned them in a row.

Two inputs show the difference. Take a configuration whose graph layout is something other than OneByOne and whose options were edited. Today, assigning GraphLayout.OneByOne and a new ReflexGraphStimulusOptions by hand corrects the layout, but the options are not trimmed and the item still holds the edited object. With the reset, the layout is OneByOne, "MultiTone" and "NarrowBandNoise" are removed from the new options, and the item is built around that same object. By contrast, a stored source that yields null for GraphLayout gets OneByOne from the null filling today, and it gets OneByOne from the shared defaults afterwards; a non-null value is left alone in both cases.

There are limits a caller should know. An options object or options item fetched before the reset no longer belongs to the configuration, so a panel that is already open has to read ConfigurationItems again. ConfigurationItems is a plain List, so replacing an entry does not announce itself; the property change for the stimulus options is the signal to use. I put this in the remarks of the public method, and how the existing panels refresh themselves still has to be checked before one of them offers the command.

The reset also covers the ear and the probe tone. I know that ReflexViewModel creates a primary and a secondary configuration and sets Layout and ProbeTone on each, so if it ever calls the reset it must set those two again afterwards. Leaving them out would make the method mean something other than the state a new configuration starts in, and I find that harder to explain. Nothing calls the reset on its own, so those graphs keep what they get now. Because the options are always a new object, a reset on an untouched configuration probably still counts as a change.

A test should alter all six settings, reset, and compare each simple one with a newly constructed configuration. It should check that the options object is a different one, that the two unwanted options are absent, and that the list keeps its length and order with only the options entry replaced. A handler that reads the list when the options property changes should already find the new entry. I would also remove the options item before a reset and confirm that the settings still return while the item stays out, and construct from a source with null values to pin the shared defaults.

@@ -41,16 +41,7 @@
         /// </summary>
         public ReflexArltGraphConfiguration()
         {
-            var initializer = new Initializer
-            {
-                Layout = Ear.Right,
-                ProbeTone = Enumeration<ProbeTone>.DefaultValue,
-                AdmittanceStatus = Enumeration<AdmittanceStatus>.DefaultValue,
-                StimulusEarOption = Enumeration<StimulusEarOption>.DefaultValue,
-                ReflexGraphStimulusOptions = new ReflexGraphStimulusOptions(),
-                GraphLayout = GraphLayout.OneByOne
-            };
-            CtorHelper(new DelegateValueChooser<IReflexArltGraphConfiguration>(initializer));
+            CtorHelper(new DelegateValueChooser<IReflexArltGraphConfiguration>(CreateDefaults()));
         }
 
         /// <summary>
@@ -111,12 +102,10 @@
                 valueChooser.Choose(p => p.GraphLayout));
 
             // A deserialized source can leave values null. Filling them here keeps the
-            // RemoveOption calls below from dereferencing a null options object.
+            // RemoveUnwantedOptions call below from dereferencing a null options object.
             SetMissingOptionDefault();
 
-            // As a phrase of this had already been released, fixuing it to remove unwanted options.
-            reflexGraphStimulusOptionsProperty.Value.RemoveOption("MultiTone");
-            reflexGraphStimulusOptionsProperty.Value.RemoveOption("NarrowBandNoise");
+            RemoveUnwantedOptions(reflexGraphStimulusOptionsProperty.Value);
 
             Header = Resources.ReflexArltGraphPropertiesPhrase;
 
@@ -124,15 +113,16 @@
             var earMapper = new Mapper<Ear,string>(Ear.EarTuples);
             var stimulusEarOptionMapper = new Mapper<StimulusEarOption, string>(StimulusEarOption.StimulusEarOptionTuples);
             // Each item is bound to this instance, mostly through a property lambda. The options
-            // item instead receives the current options object.
+            // item instead receives the current options object, so it is remembered here and
+            // replaced when ResetToDefaults brings in a new options object.
+            stimulusOptionsItem = CreateStimulusOptionsItem(ReflexGraphStimulusOptions);
             ConfigurationItems = new List<IConfigurationItem>
                 {
                     new EnumerationConfigurationItem<ReflexArltGraphConfiguration, Ear>(this, p => p.Layout,
                         Resources.EarPhrase, Resources.LayoutToolTip, earMapper),
                     new EnumerationConfigurationItem<ReflexArltGraphConfiguration, StimulusEarOption>(this, p => p.StimulusEarOption,
                         Resources.StimulusEarPhrase, Resources.StimulusEarTooltip, stimulusEarOptionMapper),
-                    new OptionsConfigurationItem<ReflexArltGraphConfiguration, ReflexGraphStimulusOptions>(this, ReflexGraphStimulusOptions,
-                        Resources.StimulusOptionsPhrase, Resources.StimulusOptionsTooltip),
+                    stimulusOptionsItem,
                     new ListConfigurationItem<ReflexArltGraphConfiguration, GraphLayout>(this, p => p.GraphLayout,
                         Resources.GraphLayout, Resources.GraphLayoutToolTip,
                         new Mapper<GraphLayout, string>(GraphLayout.ReflexGraphLayoutTuples))
@@ -145,34 +135,36 @@
         /// </summary>
         private void SetMissingOptionDefault()
         {
+            var defaults = CreateDefaults();
+
             if (layoutProperty.Value == null)
             {
-                layoutProperty.Value = Ear.Right;
+                layoutProperty.Value = defaults.Layout;
             }
 
             if (probeToneProperty.Value == null)
             {
-                probeToneProperty.Value = Enumeration<ProbeTone>.DefaultValue;
+                probeToneProperty.Value = defaults.ProbeTone;
             }
 
             if (admittanceStatusProperty.Value == null)
             {
-                admittanceStatusProperty.Value = Enumeration<AdmittanceStatus>.DefaultValue;
+                admittanceStatusProperty.Value = defaults.AdmittanceStatus;
             }
 
             if (stimulusEarOptionProperty.Value == null)
             {
-                StimulusEarOption = Enumeration<StimulusEarOption>.DefaultValue;
+                StimulusEarOption = defaults.StimulusEarOption;
             }
 
             if (reflexGraphStimulusOptionsProperty.Value == null)
             {
-                reflexGraphStimulusOptionsProperty.Value = new ReflexGraphStimulusOptions();
+                reflexGraphStimulusOptionsProperty.Value = defaults.ReflexGraphStimulusOptions;
             }
 
             if (graphLayoutProperty.Value == null)
             {
-                graphLayoutProperty.Value = GraphLayout.OneByOne;
+                graphLayoutProperty.Value = defaults.GraphLayout;
             }
         }
 
@@ -191,7 +183,8 @@
         public static readonly string ReflexGraphStimulusOptionsPropertyName = GetPropertyName(p => p.ReflexGraphStimulusOptions);
         public static readonly string GraphLayoutPropertyName = GetPropertyName(p => p.GraphLayout);
         /// <summary>
-        /// Filled by CtorHelper; Dispose disposes each item and empties the list.
+        /// Filled by CtorHelper; ResetToDefaults replaces the stimulus options item in its slot;
+        /// Dispose disposes each item and empties the list.
         /// </summary>
         public List<IConfigurationItem> ConfigurationItems { get; private set; }
         public string Header { get; private set; }
@@ -240,6 +233,79 @@
         }
 
         #endregion // Properties
+
+        #region Defaults
+
+        /// <summary>
+        /// Puts all six settings back to the values the parameterless constructor starts from.
+        /// </summary>
+        /// <remarks>
+        /// The stimulus options become a new object. An options object or options item obtained
+        /// earlier no longer belongs to this configuration, so read ConfigurationItems again.
+        /// </remarks>
+        public void ResetToDefaults()
+        {
+            var defaults = CreateDefaults();
+            RemoveUnwantedOptions(defaults.ReflexGraphStimulusOptions);
+
+            // The item is replaced before the property is assigned, so that a listener reacting to
+            // the property change already finds the matching item in the list.
+            ReplaceStimulusOptionsItem(defaults.ReflexGraphStimulusOptions);
+            ReflexGraphStimulusOptions = defaults.ReflexGraphStimulusOptions;
+
+            Layout = defaults.Layout;
+            ProbeTone = defaults.ProbeTone;
+            AdmittanceStatus = defaults.AdmittanceStatus;
+            StimulusEarOption = defaults.StimulusEarOption;
+            GraphLayout = defaults.GraphLayout;
+        }
+
+        /// <summary>
+        /// The one place that states the defaults. Every call creates a new options object.
+        /// </summary>
+        private static Initializer CreateDefaults()
+        {
+            return new Initializer
+            {
+                Layout = Ear.Right,
+                ProbeTone = Enumeration<ProbeTone>.DefaultValue,
+                AdmittanceStatus = Enumeration<AdmittanceStatus>.DefaultValue,
+                StimulusEarOption = Enumeration<StimulusEarOption>.DefaultValue,
+                ReflexGraphStimulusOptions = new ReflexGraphStimulusOptions(),
+                GraphLayout = GraphLayout.OneByOne
+            };
+        }
+
+        /// <summary>
+        /// Options with these two entries had already been released, so they are taken out here.
+        /// </summary>
+        private static void RemoveUnwantedOptions(ReflexGraphStimulusOptions options)
+        {
+            options.RemoveOption("MultiTone");
+            options.RemoveOption("NarrowBandNoise");
+        }
+
+        private IConfigurationItem CreateStimulusOptionsItem(ReflexGraphStimulusOptions options)
+        {
+            return new OptionsConfigurationItem<ReflexArltGraphConfiguration, ReflexGraphStimulusOptions>(this, options,
+                Resources.StimulusOptionsPhrase, Resources.StimulusOptionsTooltip);
+        }
+
+        private void ReplaceStimulusOptionsItem(ReflexGraphStimulusOptions options)
+        {
+            var index = ConfigurationItems.IndexOf(stimulusOptionsItem);
+            if (index < 0)
+            {
+                // A caller has taken the item out of the list, so it stays out.
+                return;
+            }
+
+            stimulusOptionsItem.Dispose();
+            stimulusOptionsItem = CreateStimulusOptionsItem(options);
+            ConfigurationItems[index] = stimulusOptionsItem;
+        }
+
+        #endregion // Defaults
 
         #region ICustomSerializable Members
 
@@ -427,6 +493,8 @@
         private Property<ReflexGraphStimulusOptions> reflexGraphStimulusOptionsProperty;
         private Property<GraphLayout> graphLayoutProperty;
 
+        private IConfigurationItem stimulusOptionsItem;
+
         /// <summary>
         /// Disposes the factory and every configuration item, then clears the list so the disposed
         /// items are no longer reachable from it.
